Every table load decides for itself where the data comes from: the downloaded master file if there is one, otherwise the table bundled in Resources under DummyData. The caller has no say, so a screen that must show real server data can silently get dummy rows, and the bundled table can't be read while a download exists.

Let callers of every load method, list and keyed alike, ask for downloaded data only or bundled data only. If the requested place has no file, treat it as a missing table is treated today. Existing calls must behave exactly as they do now.

GetJson is the single point where a table's origin is settled, and it settles it alone. It asks UtilAppData.LoadJsonData for the file under the temp master path, and if that gives anything it narrows to the action.result node. If it gives null, the method moves on to a TextAsset under DummyData. The only input is tableName, so nothing a caller passes can influence that order.

The weakness is that the fallback is silent. A load that ends up on the DummyData asset returns an ordinary typed list or dictionary, with no sign that the rows did not come from the server. That suits development, but it is wrong for a caller that would rather have no data than placeholder data. The opposite need is blocked too: once a downloaded file exists, the bundled table of the same name is unreachable through this class.

I want a small enum, TableSource, with three values. Any is today's order, Downloaded stops after the first place, and Bundled skips the first place. Two booleans would allow a combination that means nothing, and a single boolean could express only one of the two restrictions. Nesting the enum in DataPack keeps it beside the methods that take it and avoids a new global type name.

The choice belongs on each call and not on the pack as a whole. LocalDataPack, ResourceDataPack and SystemDataPack all derive from DataPack, so a virtual property that each of them overrides is a tempting alternative. But a setting at that level ties every table in a pack to one origin, while the need is per table: one pack may hold a table that must be real next to one where placeholder rows are fine. A trailing parameter on the load methods says it where the table name is already given.

Making that parameter optional, with Any as its default, keeps existing calls compiling and gives them the present order. It goes last, after pkNames where there is one, so positional arguments keep their meaning. The overloads with and without pkNames still differ in their third parameter, one taking string[] and the other the enum, so a call passing key names cannot land on the wrong one. All seven public methods need it. Leaving one out would make the option depend on the shape of the result, which has nothing to do with where the data lives.

Take the table name item with no downloaded file and an asset at DummyData/item. Today GetJson gets null from LoadJsonData, loads the asset and returns its deserialized text, and a call that names no source still does exactly that. With Downloaded, GetJson gets the same null and returns null at once, without touching Resources. With Bundled it never asks for the downloaded file and returns the deserialized asset.

Now let both exist for item. The present lines always return the action.result node of the file at master/item/util/get_master, and the asset is never looked at. Any and Downloaded keep that result. Bundled returns the whole asset, and rightly without unwrapping, since only the downloaded data carries the wrapper. For that reason the unwrapping has to stay inside the downloaded branch when I turn the if/else into early returns.

A restricted source makes a null from GetJson more likely, but it is not a new value. Today the method already returns null when neither place has the table, and that null goes straight into ReShapeList or ReShape, or into GetRows and GetColumn for the overloads with key names. I pass it along the same way, so a missing restricted source behaves like a missing table does now. What those helpers do with null is defined elsewhere and still has to be checked before a screen relies on Downloaded, because they probably either yield null or throw.

The ref field deserves a word of warning. Each method builds only while result is null, so the source matters only on the call that fills the field. If a first call fills it from the bundled asset and a later call passes the same field with Downloaded, the later call gets the bundled object back. Rebuilding on a different source would mean remembering the origin next to every caller's field, and the ref parameter has no room for that. The honest answer is to state it in the comments: one field per source.

The header comment needs to follow. It describes the order of the two places and says null comes back if neither exists, which is then true only of the default. I will add the restricted cases there, together with the remark about the cached object, and give each enum value a short comment of its own. The existing comment about a null reshape leaving the field empty stays correct, and it helps here: if Downloaded yields null before a download has finished, the next call reads again.

Tests should cover the four combinations of present and absent files for each of the three sources, checking which data comes back and that the action.result narrowing applies only to the downloaded file. At least one overload with pkNames and one without should be called with an explicit source, to show that it is passed on and not dropped in favour of the default. One more case should fill a field from Bundled, call again with Downloaded, and expect the same object.

@@ -3,6 +3,9 @@
  * to three struct keys. GetJson first tries the downloaded file under the temp master path and
  * takes its action.result node. When that file is absent it falls back to a TextAsset under
  * Resources/DummyData, used whole without that narrowing, and it returns null if neither exists.
+ * That order is TableSource.Any, the default. With TableSource.Downloaded or TableSource.Bundled
+ * only the named place is read, and GetJson returns null if the table is not there.
+ * The source counts only on the call that fills the ref field, so use one field per source.
  * Each Load overload caches through the caller's ref field: it builds only while the field is
  * null, so later calls return the same object. Overloads taking pkNames split the JSON into rows
  * and columns first and pass the key column names along.
@@ -13,72 +16,89 @@
 
 public class DataPack
 {
-	private AppData GetJson(string tableName)
+	// Where a Load call may take its table from.
+	public enum TableSource
 	{
-        // サーバーからダウンロードしたデータを取得
-        var json = UtilAppData.LoadJsonData(DEFINE_FILE.TEMP_PATH + "master/" + tableName + "/util/get_master");
-		if (json != null) {
-			// Only the downloaded data carries this wrapper, so only that branch unwraps it.
-			json = json["action"]["result"];
-		} else {
-            // Resources内のマスターファイルを使います
-			var textAsset = Resources.Load<TextAsset>("DummyData/" + tableName);
-			if (textAsset == null) {
+		// The downloaded file, or the bundled table when there is no download.
+		Any,
+		// The downloaded file only, never the bundled table.
+		Downloaded,
+		// The table under Resources/DummyData only, even when a download exists.
+		Bundled
+	}
+
+	private AppData GetJson(string tableName, TableSource source)
+	{
+		if (source != TableSource.Bundled) {
+            // サーバーからダウンロードしたデータを取得
+			var json = UtilAppData.LoadJsonData(DEFINE_FILE.TEMP_PATH + "master/" + tableName + "/util/get_master");
+			if (json != null) {
+				// Only the downloaded data carries this wrapper, so only that branch unwraps it.
+				return json["action"]["result"];
+			}
+			if (source == TableSource.Downloaded) {
 				return null;
 			}
-			json = MiniJsonData.Deserialize(textAsset.text);
 		}
-        return json;
+        // Resources内のマスターファイルを使います
+		var textAsset = Resources.Load<TextAsset>("DummyData/" + tableName);
+		if (textAsset == null) {
+			return null;
+		}
+		return MiniJsonData.Deserialize(textAsset.text);
 	}
-	public IList<TD> LoadDataList<TD>(string tableName, ref IList<TD> result) where TD : class
+	public IList<TD> LoadDataList<TD>(string tableName, ref IList<TD> result,
+        TableSource source = TableSource.Any) where TD : class
 	{
 		// A reshape that yields null leaves the field empty, so the next call reads the JSON
 		// again.
 		if (result == null) {
-			result = UtilAppData.Simple.ReShapeList<TD>(GetJson(tableName));
+			result = UtilAppData.Simple.ReShapeList<TD>(GetJson(tableName, source));
 		}
 		return result;
 	}
 	public IDictionary<T1, IList<TD>> LoadDataList<TD, T1>(string tableName, ref IDictionary<T1, IList<TD>> result,
-        string[] pkNames) where TD : class where T1 : struct
+        string[] pkNames, TableSource source = TableSource.Any) where TD : class where T1 : struct
 	{
 		if (result == null) {
 			// GetJson runs once here because GetRows and GetColumn both need the same parsed data.
-			AppData json = GetJson(tableName);
+			AppData json = GetJson(tableName, source);
 			result = UtilAppData.Simple.ReShapeList<TD, T1>(
                 UtilAppData.Simple.GetRows(json), UtilAppData.Simple.GetColumn(json), pkNames);
 		}
 		return result;
 	}
-    public IDictionary<T1, TD> LoadData<TD, T1>(string tableName, ref IDictionary<T1, TD> result) where TD : class where T1 : struct
+    public IDictionary<T1, TD> LoadData<TD, T1>(string tableName, ref IDictionary<T1, TD> result,
+        TableSource source = TableSource.Any) where TD : class where T1 : struct
     {
         if (result == null) {
-            result = UtilAppData.Simple.ReShape<TD, T1>(GetJson(tableName));
+            result = UtilAppData.Simple.ReShape<TD, T1>(GetJson(tableName, source));
         }
         return result;
     }
     public IDictionary<T1, TD> LoadData<TD, T1>(string tableName, ref IDictionary<T1, TD> result,
-        string[] pkNames) where TD : class where T1 : struct
+        string[] pkNames, TableSource source = TableSource.Any) where TD : class where T1 : struct
     {
         if (result == null) {
-            var json = GetJson(tableName);
+            var json = GetJson(tableName, source);
             result = UtilAppData.Simple.ReShape<TD, T1>(
                 UtilAppData.Simple.GetRows(json), UtilAppData.Simple.GetColumn(json), pkNames);
         }
         return result;
     }
-    public IDictionary<T1, IDictionary<T2, TD>> LoadData<TD, T1, T2>(string tableName, ref IDictionary<T1, IDictionary<T2, TD>> result) where TD : class where T1 : struct where T2 : struct
+    public IDictionary<T1, IDictionary<T2, TD>> LoadData<TD, T1, T2>(string tableName, ref IDictionary<T1, IDictionary<T2, TD>> result,
+        TableSource source = TableSource.Any) where TD : class where T1 : struct where T2 : struct
     {
         if (result == null) {
-            result = UtilAppData.Simple.ReShape<TD, T1, T2>(GetJson(tableName));
+            result = UtilAppData.Simple.ReShape<TD, T1, T2>(GetJson(tableName, source));
         }
         return result;
     }
     public IDictionary<T1, IDictionary<T2, TD>> LoadData<TD, T1, T2>(string tableName, ref IDictionary<T1, IDictionary<T2, TD>> result,
-        string[] pkNames) where TD : class where T1 : struct where T2 : struct
+        string[] pkNames, TableSource source = TableSource.Any) where TD : class where T1 : struct where T2 : struct
     {
         if (result == null) {
-            var json = GetJson(tableName);
+            var json = GetJson(tableName, source);
             result = UtilAppData.Simple.ReShape<TD, T1, T2>(
                 UtilAppData.Simple.GetRows(json), UtilAppData.Simple.GetColumn(json), pkNames);
         }
@@ -86,10 +106,10 @@
     }
 
     public IDictionary<T1, IDictionary<T2, IDictionary<T3, TD>>> LoadData<TD, T1, T2, T3>(string tableName, ref IDictionary<T1, IDictionary<T2, IDictionary<T3, TD>>> result,
-        string[] pkNames) where TD : class where T1 : struct where T2 : struct where T3 : struct
+        string[] pkNames, TableSource source = TableSource.Any) where TD : class where T1 : struct where T2 : struct where T3 : struct
     {
         if (result == null) {
-            var json = GetJson(tableName);
+            var json = GetJson(tableName, source);
             result = UtilAppData.Simple.ReShape<TD, T1, T2, T3>(
                 UtilAppData.Simple.GetRows(json), UtilAppData.Simple.GetColumn(json), pkNames);
         }
